On the wireless router check screen, the fallback text for a missing SSID is assigned in two separate branches, and the yes/no answer on whether a target printer exists goes through a flag. Simplify both so each rule reads once, with unchanged results.

When the popup is prepared, TargetSsidName is set in an if/else on CountConnectedWifiNic. The first branch already falls back to ViewModelConstants.NoItemString when ApConnectedBeforeCls or its Ssid is null, and the else branch assigns the same constant again. There is really one rule, show the SSID if we have one and the placeholder otherwise, but anyone changing the placeholder has to change it twice or the two cases drift apart. The target printer check has a milder form of the same problem: isPrinterDetected starts as false, is perhaps flipped to true, and is then returned, although the comparison with null is already the answer.

I want to separate finding the SSID from choosing the fallback. A conditional expression yields the access point's Ssid when the count is exactly 1 and null otherwise, and a single ?? then supplies NoItemString. I prefer this to moving the code into a helper method, because the value is needed only here, just before ShowPopupDialog. For the printer I return the comparison itself, which leaves the comment above it accurate.

The conditional has to keep guarding the access point: with a count of 0 or 2, ApConnectedBeforeCls must not be read, as today. With a count of 2 and a recorded SSID of "HomeNet", the present lines take the else branch and give NoItemString; the new lines get null and then NoItemString. With a count of 1 and "HomeNet", both give "HomeNet". With a count of 1 and no access point, both give NoItemString. A null TargetPrinter returns false both ways, and any other printer returns true.

Nothing else should have to change. The route navigator refers to WirelessRouterCheckViewModel only by its name, and that stays. A test should pin the three SSID cases above plus a count of 0, and the printer answer with and without a TargetPrinter, checking that the result is still a bool, since the navigation logic probably casts it.

@@ -94,14 +94,11 @@
         TargetClsSerialNum = printerTemp?.SerialNumberForView;
         // A real SSID is shown only with exactly one connected Wi-Fi adapter. For example, with 2
         // adapters, or with 1 adapter but no recorded access point, NoItemString is shown.
-        if (MsUseCase.CountConnectedWifiNic == 1)
-        {
-          TargetSsidName = MsUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString;
-        }
-        else
-        {
-          TargetSsidName = ViewModelConstants.NoItemString;
-        }
+        String connectedSsid = MsUseCase.CountConnectedWifiNic == 1
+          ? MsUseCase.ApConnectedBeforeCls?.Ssid
+          : null;
+        // Every case without an SSID to show ends up as null and shares this one fallback.
+        TargetSsidName = connectedSsid ?? ViewModelConstants.NoItemString;
 
         // The three Target properties are all set before this call, so the popup can read them.
         this.ShowPopupDialog(PopupType.ClSConfirmConnectContinueSetup);
@@ -158,9 +155,7 @@
     {
       // The result is true exactly when the use case holds a target printer, and false when
       // TargetPrinter is null.
-      bool isPrinterDetected = false;
-      if (this.MsUseCase.TargetPrinter != null) isPrinterDetected = true;           
-      return isPrinterDetected;
+      return this.MsUseCase.TargetPrinter != null;
     }
 
 
